The continuous periods chart handler keeps one resizer and one "skip the next resize" flag for every chart form it serves. With two charts open, loading the second makes the first one ignore a genuine resize, and a resize of the first can use up the skip meant for the second. I want several charts to be open at once, with each resizing its rectangle independently of the others. A chart that has not loaded yet, or has already closed, should be left alone by resize events. A single open chart must behave as it does today after loading.

The handler is chosen by form type, as the header comment says, and not by the UID of one particular form. One handler instance therefore probably receives the events of every open chart of type "DORBEFEN_ConPerChart". The close handler already assumes that more than one can exist, because it removes the closing form's UID from a dictionary keyed by form UID. The resize logic does not share that assumption.

Today the resize logic rests on two values held on the handler: `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` overwrites the first and sets the second to true. `OnFormResizeAfter` reads both, whichever form the event belongs to, and then sets the flag to false. With one chart this works: load arms the skip, the next resize event consumes it, and later after-action events resize the "rectangle" item. With two charts, the values describe whichever form was loaded last.

Take charts A and B. A is loaded and its first resize event has passed, so the flag is false. Then B loads and the flag becomes true. If the next resize event comes from A, the present condition sees `BeforeAction` false and the flag true, so A's rectangle is not resized, and the flag then goes to false. When B's first resize event arrives, the flag is already false and B is resized, although this is exactly the event that the skip is meant to let pass. One interleaving thus gives two wrong results. With a flag per form, A's event finds A's flag false and resizes A, while B's event finds B's flag true, skips, and clears only B's flag.

The shared resizer has a quieter version of the same problem. Suppose A's layout read gives a height of 480 and a width of 600, so A's resizer is built with those numbers. If the read fails while B is loading, the catch block assigns a resizer built with 500 and 620, and from then on A is resized with those fallback dimensions too. After the change, A keeps the resizer built with 480 and 600 and only B gets the fallback. Since the path depends on the working directory, two loads in one session need not read the same thing.

I considered a smaller fix that keeps the single resizer and makes only the flag per form. It would cure the first example but not the second. The resizer and the flag also have the same lifetime, because both are set when a form loads and both are useless once it closes. Keeping them in one small object, `ResizeState`, means that they cannot get out of step, which two parallel collections would allow. Its constructor starts `SkipNextResize` as true, so a state cannot be created without its skip armed.

The states go into a dictionary keyed by form UID. The close handler already uses `FormUID` as the key for `CapacityCalendarFormUids`, so I follow that convention. The new dictionary is an instance field and not static, because the values it replaces belong to the handler instance as well, and nothing outside the handler needs them. On load I assign through the indexer and do not call `Add`. If a UID is ever reused, or load arrives twice for one form, the entry is replaced with a freshly armed one, just as the present code overwrites its two values.

The constructor currently arms the flag so that the first resize event reaching the handler is skipped even before any load. With states per form, a form that has not loaded has no entry, and `OnFormResizeAfter` returns early for it. This covers the same case and goes a little further. At present, a second resize event before the first load would pass the flag check and call `Resize` on a resizer that the load handler has not yet assigned, which probably fails with a null reference. Also, a resize event for B that arrives before B's load would resize B with A's resizer. Both now do nothing, which is sensible for a form that is still being set up.

Closing has to drop the state, otherwise the dictionary grows by one entry for every chart opened in a session. `Dictionary.Remove` returns false for a missing key and does not throw, so no `ContainsKey` check is needed. I place the call ahead of the existing clean-up of the static map, which stays as it is. A late resize event for a closed form then finds no entry and is ignored, where it would currently still try to resize.

One detail of the present code is easy to change by accident. The flag is cleared on every call of `OnFormResizeAfter`, including one where `BeforeAction` is true, so such an event consumes the skip without resizing anything. I keep that behaviour for each form, because changing it would alter when a single chart first resizes. The comment there needs rewording so that it speaks of this form's flag.

In the load handler, the choice of dimensions does not change. A height or width of 0 still leads to 500 by 620, and so does an exception while reading. The result goes into a local variable, which every path through the inner try and catch assigns, and the state is stored once afterwards. The header comment also has to change, since it describes one flag set by the constructor and by load.

The handler no longer uses `rectangleResizer` and `isFormResizedForInitialization`. They are probably inherited and shared with other handlers, so I leave their declarations alone. It still has to be checked that no other code relies on this handler setting them.

Tests should first pin the single-chart sequence: load, one resize event that leaves the rectangle alone, then a second after-action event that resizes it. A second test should load A, let its first resize event pass, load B, and then check that a resize of A takes effect while B's first one is still skipped. Further cases are a resize event before load, one after close, and a reload under the same UID, which must arm the skip again.

@@ -2,12 +2,15 @@
  * Handles events for forms whose type is "DORBEFEN_ConPerChart", which HandleEvent selects by form
  * type. Pressing "closeBtn" closes the form. On load, a RectangleResizer is built from default
  * dimensions read from the form's XML layout. Later resize events make it resize the "rectangle"
- * item. On close, the form's UID is removed from a static map on ContinuousPeriodsChartForm. A
- * flag, set by the constructor and by load, makes the next resize event skip resizing.
+ * item. On close, the form's UID is removed from a static map on ContinuousPeriodsChartForm.
+ * The resizer and a skip flag are kept per form UID, from load until close, so that several open
+ * charts do not affect each other. The flag, set by load, makes the next resize event of that
+ * form skip resizing.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ContinuousPeriodsChart
 {
     using System;
+    using System.Collections.Generic;
     using static System.Environment;
 
     using CylaLia.Core.UI.Attributes;
@@ -22,11 +25,40 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     internal class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// The resize states of the loaded chart forms, keyed by form UID.
+        /// </summary>
+        private readonly Dictionary<string, ResizeState> resizeStates;
+
         public ContinuousPeriodsChartEventHandler()
         {
-            // Starts true so the first resize event reaching this handler does not resize the
-            // rectangle.
-            this.isFormResizedForInitialization = true;
+            // Starts empty: a form gets its entry on load and loses it on close.
+            this.resizeStates = new Dictionary<string, ResizeState>();
+        }
+
+        /// <summary>
+        /// The resize state of a single chart form.
+        /// </summary>
+        private class ResizeState
+        {
+            public ResizeState(RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+
+                // Starts true so the first resize event after load does not resize the
+                // rectangle.
+                this.SkipNextResize = true;
+            }
+
+            /// <summary>
+            /// Gets the resizer built from the default dimensions when the form was loaded.
+            /// </summary>
+            public RectangleResizer Resizer { get; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the next resize event is skipped.
+            /// </summary>
+            public bool SkipNextResize { get; set; }
         }
 
         /// <inheritdoc/>
@@ -50,6 +82,8 @@
         {
             try
             {
+                RectangleResizer resizer;
+
                 try
                 {
                     // Height and width come from the layout XML under the working directory,
@@ -60,21 +94,21 @@
 
                     if (h == 0 || w == 0)
                     {
-                        this.rectangleResizer = new RectangleResizer(500, 620);
+                        resizer = new RectangleResizer(500, 620);
                     }
                     else
                     {
-                        this.rectangleResizer = new RectangleResizer(h, w);
+                        resizer = new RectangleResizer(h, w);
                     }
                 }
                 catch (Exception)
                 {
-                    this.rectangleResizer = new RectangleResizer(500, 620);
+                    resizer = new RectangleResizer(500, 620);
                 }
 
-                // Re-arms the skip, so the next resize event after load leaves the rectangle
-                // alone.
-                this.isFormResizedForInitialization = true;
+                // A new state has its skip armed, so the next resize event of this form leaves
+                // the rectangle alone. Other open charts keep their own state.
+                this.resizeStates[FormUID] = new ResizeState(resizer);
             }
             catch (Exception)
             {
@@ -87,6 +121,9 @@
         {
             try
             {
+                // The resize state is of no use once the form has closed.
+                this.resizeStates.Remove(FormUID);
+
                 // Drops this form's entry from the static dictionary keyed by form UID once the
                 // form has closed.
                 if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
@@ -105,15 +142,24 @@
         {
             try
             {
-                // Resizes only on after-action events once the skip flag is off. The flag is
-                // cleared below on every call, so a before-action event also consumes the skip.
-                if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+                // A form without a state has not been loaded yet or has already closed, so its
+                // rectangle is left alone.
+                ResizeState resizeState;
+                if (!this.resizeStates.TryGetValue(FormUID, out resizeState))
+                {
+                    return;
+                }
+
+                // Resizes only on after-action events once this form's skip flag is off. The
+                // flag is cleared below on every call that gets here, so a before-action event
+                // also consumes the skip.
+                if (!itemEvent.BeforeAction && !resizeState.SkipNextResize)
                 {
                     var form = itemEvent.CurrentForm;
-                    this.rectangleResizer.Resize(form, "rectangle");
+                    resizeState.Resizer.Resize(form, "rectangle");
                 }
 
-                this.isFormResizedForInitialization = false;
+                resizeState.SkipNextResize = false;
             }
             catch (Exception)
             {
